Setting FilterIndex on OpenFileDialog or SaveFileDialog before showing it has no effect: the dialog always opens on the first filter entry. Both dialogs should open on the entry that FilterIndex holds at that moment, including a value kept from an earlier showing. An index that matches no entry of the filter, such as the unset 0, must keep opening on the first entry as today.

Both ShowDialog overrides build a fresh platform dialog and copy FileName, Filter, InitialDirectory, RestoreDirectory and Title into it. FilterIndex is missing from that copy, and in the open dialog a comment even says so. The platform dialog therefore keeps its own default, which is 1, and the user sees the first entry whatever the caller chose. The property can be set and looks supported, so the setting is lost silently.

The obvious repair is to assign this.FilterIndex straight to the platform dialog, but that is not quite safe. The index is one-based on the platform side, while an int property that nobody sets is 0. Callers in the program create these dialogs, call ShowDialog and read FileName afterwards; some of them probably never touch the index, and they should not start handing over a 0. An index beyond the last entry is ignored without harm today, and how the platform reacts to it would have to be checked. Giving the property a default of 1 would cover only the unset case and would change what a caller reads from a new object.

So I prefer to work out a valid starting index in the base class and let both dialogs use it. A filter is a list of description and pattern pairs separated by '|', so the number of entries is half the number of parts. If FilterIndex lies between 1 and that number it is used; otherwise the answer is 1, which equals the platform default and so leaves those cases as they are. An empty or null Filter also gives 1. The method is internal, because callers have no need of it and the public surface can stay as it is.

Take the filter "Text|*.txt|All|*.*" with FilterIndex 2. At present the 2 never reaches the platform dialog, and it opens on Text. With the new lines the filter splits into four parts, so there are two entries, 2 is in range, and the dialog opens on All. With the same filter and FilterIndex 0 or 5, it opens on Text both before and after. A dialog object that is shown a second time will probably reopen on the entry used last, if the index is written back after showing, and that fits the meaning of the property. If the filter has been shortened in between, a stale index falls back to the first entry.

The comment in the open dialog has to change too, since FilterIndex no longer belongs among the ignored settings; the Allow* flags and ShowHelp still do. A test can pin down the index calculation without opening a window: 0, a negative value, 1, the last entry, one past the last, and a null or empty filter. That the chosen entry is really preselected needs a look at both dialogs by hand.

@@ -110,6 +110,28 @@
         internal bool Cancelled { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Gets the one-based index of the filter entry that is selected when the dialog opens.
+        /// </summary>
+        /// <returns>
+        /// Returns <see cref="FilterIndex"/> if <see cref="Filter"/> has such an entry; otherwise, 1,
+        /// which is the default of the platform dialog.
+        /// </returns>
+        internal int GetInitialFilterIndex()
+        {
+            if (string.IsNullOrEmpty(this.Filter))
+            {
+                return 1;
+            }
+
+            // Each entry consists of a description and a pattern, separated by '|'.
+            int entryCount = this.Filter.Split('|').Length / 2;
+
+            return (this.FilterIndex >= 1 && this.FilterIndex <= entryCount) ? this.FilterIndex : 1;
+        }
+        #endregion
+
     }
 
     /// <summary>
@@ -151,10 +173,11 @@
 
             // Configure open file dialog box
             OpenFileDlg dlg = new OpenFileDlg();
-            // Only these five settings reach the platform dialog. The Allow* flags, ShowHelp and
-            // FilterIndex are not passed in.
+            // Only these six settings reach the platform dialog. The Allow* flags and ShowHelp
+            // are not passed in.
             dlg.FileName = this.FileName;
             dlg.Filter = this.Filter;
+            dlg.FilterIndex = this.GetInitialFilterIndex();
             dlg.InitialDirectory = this.InitialDirectory;
             dlg.RestoreDirectory = this.RestoreDirectory;
             dlg.Title = this.Title;
@@ -210,6 +233,7 @@
             SaveFileDlg dlg = new SaveFileDlg();
             dlg.FileName = this.FileName;
             dlg.Filter = this.Filter;
+            dlg.FilterIndex = this.GetInitialFilterIndex();
             dlg.InitialDirectory = this.InitialDirectory;
             dlg.RestoreDirectory = this.RestoreDirectory;
             dlg.Title = this.Title;
